The setup panel works out the player's home points and rank only when it is enabled. If the player selects a different item, clears the selection or moves to another room while the panel is open, the boxes keep showing the points and rank from when the panel opened. In particular, the "score without the selected item" view never follows the selection the player is actually making. The panel should keep its rank boxes in step with the editor's current selection and room for as long as it stays open, without having to be closed and reopened.

Today all the work happens in `OnEnable`. It chooses between two scores. If `HouseEditor.Instance.SelectItem` is not null, it asks `homeSetupManager.CalculateScoreWithoutItem` for the score with that item's id in `currentRoom`. Otherwise it uses `GetUnclampedHomePoints(true)`. It then clamps the result to `[0, maxHomePoints]`, looks up the rank and fills all six boxes. Nothing runs after that. The numbers are therefore a snapshot of the selection and room at the moment the panel became active. The whole point of the selected-item branch is to show what the room scores without the item in hand, so a stale snapshot is most misleading exactly while the player is picking items.

A first option is a public method that the HUD calls whenever the selection changes. The HUD holds a `setupPanel` field, so it could in principle do this. But it would also have to know about room changes and every other way the editor can change its selection, and that spreads the panel's concerns into its owner. The panel already reads `HouseEditor.Instance` itself, so it can notice the change on its own. Each frame, `Update` reads the current selected item and room and compares them with the ones the boxes were last filled for. When either differs, it refills. Reading two properties per frame is cheap. The expensive scoring calls run only when something actually changes.

To make that work, I move the body of `OnEnable` into a private `Refresh`, and `OnEnable` just calls it. Its existing summary stays true. I add two fields, `shownSelectItem` and `shownRoom`, held as `object` because the panel does not need their concrete types. A small static `ReadEditorState` reads both values, or nulls when there is no editor instance. `Update` and the end of `Refresh` both use it, so the stored state and the compared state always come from the same place. The selection is compared by reference, which is what "a different item is selected" means. The room goes through `object.Equals`, so it compares correctly whether `currentRoom` turns out to be a reference or a boxed value. The file header says the work happens when enabled, so it has to be updated to mention the refresh on selection or room change.

Recording the state after the boxes are filled, rather than before, is safe. Nothing between the top of `Refresh` and the last `InitBox` changes the editor, so both reads see the same values. If one of the lookups throws, for example because the `SetupScore` table has fewer than five entries, the state is not recorded. The next frame will try again rather than settle on half-filled boxes. That failure already exists on enable. It is not new, only more often repeated.

There is one edge to think through. `Refresh` tests the selection with Unity's `!= null`, while the comparison in `Update` uses reference identity. If the selected item is destroyed but the editor still returns the same reference, `Refresh` treats it as no selection, and the stored reference stays identical to what `Update` reads. So there is no refresh loop, only a refresh when the editor reports a different reference. When `HouseEditor.Instance` is null, both reads are null and the panel behaves as today. The clamp and the rank thresholds are untouched. An unclamped value of -50 still shows as 0, and E, D and the blocked flags keep their current comparisons.

For an example, suppose `GetUnclampedHomePoints(true)` returns 120, and `CalculateScoreWithoutItem` returns 90 for a sofa in the current room. Under the present code, opening the panel with nothing selected shows 120. Selecting the sofa afterwards still shows 120 until the panel is closed and reopened. With the change, the frame after the sofa is selected shows 90 with the matching rank. Clearing the selection goes back to 120 on the next frame.

A test should pin this down. Open the panel with no selection, then set a selection and advance a frame, and check that the boxes are initialised again with the without-item score. Advance further frames with the same selection and check that no refill happens. Changing only the room should also cause exactly one refill.

@@ -1,6 +1,7 @@
 /*
- * Shows the home-setup rank ladder. When enabled, it works out the player's home points and
- * current rank, then fills six rank boxes, E through S, from the SetupScore table. If the editor
+ * Shows the home-setup rank ladder. When enabled, and again whenever the editor's selected item
+ * or current room changes while it is open, it works out the player's home points and current
+ * rank, then fills six rank boxes, E through S, from the SetupScore table. If the editor
  * has an item selected, points are scored as if that item were not in the room; otherwise the
  * unclamped home points are used. Each box gets its letter, whether it is the current rank,
  * whether the saved house level blocks it, its goal, the previous rank's goal as its minimum, a
@@ -18,11 +19,45 @@
     [SerializeField] private UIHousingHUDSetupPanelBox rankA;
     [SerializeField] private UIHousingHUDSetupPanelBox rankS;
 
+    // The editor selection and room the boxes were last filled for.
+    private object shownSelectItem;
+    private object shownRoom;
+
     /// <summary>
     /// This runs on every enable, so the boxes reflect the house as it is each time the panel
     /// opens.
     /// </summary>
     private void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// While the panel stays open, refills the boxes as soon as the editor's selected item or
+    /// current room differs from the one they were last filled for.
+    /// </summary>
+    private void Update()
+    {
+        object selectItem, room;
+        ReadEditorState(out selectItem, out room);
+        if (!object.ReferenceEquals(selectItem, shownSelectItem) || !object.Equals(room, shownRoom))
+        {
+            Refresh();
+        }
+    }
+
+    private static void ReadEditorState(out object selectItem, out object room)
+    {
+        selectItem = null;
+        room = null;
+        if (HouseEditor.Instance != null)
+        {
+            selectItem = HouseEditor.Instance.SelectItem;
+            room = HouseEditor.Instance.currentRoom;
+        }
+    }
+
+    private void Refresh()
     {
         int currentHomePoints = 0;
         
@@ -58,5 +93,8 @@
         rankA.InitBox("A", currentRank==4, houseLevel < HouseLevel.HouseB, currentHomePoints, setupScores[4].goal_home_points, setupScores[3].goal_home_points,  TrendPopularity.Notorious, setupScores[3].house_level);
         // S has no upper goal. Passing int.MaxValue tells the box to hide its goal label.
         rankS.InitBox("S", currentRank==5, houseLevel < HouseLevel.HouseD, currentHomePoints,int.MaxValue , setupScores[4].goal_home_points,TrendPopularity.TrendingTopic, setupScores[4].house_level);
+
+        // Remember what these boxes describe so Update only refills them when it changes.
+        ReadEditorState(out shownSelectItem, out shownRoom);
     }
 }
